The delete, edit and info button columns in the grid carry no data, yet they are treated as data in several ways. Nothing keeps them out of printouts and exported files, so they can turn up there as narrow columns with a blank heading. The edit and info columns can also be sorted, filtered or hidden by the user, which the delete column already prevents.

Please make all three behave as screen-only tool columns: absent from print and export, and not open to sorting, grouping, filtering or hiding. Their buttons must keep working as today.

The three button columns are each built in their own property, and they do not agree on what kind of column they are. DeleteColumn switches off sorting, showing and hiding, tab stops and filtering, and keeps AllowFocus true. EditColumn and InfoColumn set a field name, a caption of a single space and ShowAlways for the buttons, then return the column with its option objects at their defaults. None of the three says anything about printing, so Printable stays at Default, which the grid treats as printable.

The cause is that a column created in code starts out as a data column, and every restriction has to be stated. The delete column states some of them; the other two state none. Since the edit and info columns are unbound and captioned with a space, a user who sorts by one gets an order with no meaning, and one who drags it out of the header loses a button that is hard to recognise again by name. In an exported sheet the same columns are blank headings that somebody has to delete by hand.

I want one private helper, SetServiceColumnOptions, that takes the new column and applies the shared options, called from all three properties. I could instead repeat the option lines in EditColumn and InfoColumn, but separate copies are how the columns drifted apart in the first place. Another route is to hide the columns just before printing and show them again afterwards. That would need a hook around every print and export path, and it would disturb the visible layout while the job runs. OptionsColumn.Printable exists for this purpose and covers both printing and export, so the column itself can carry the answer.

The helper sets Printable, AllowSort and AllowGroup to DefaultBoolean.False, and AllowShowHide and AllowFilter to false. Grouping is the one restriction beyond printing that is new for the delete column as well. Grouping by a column of buttons makes no more sense than sorting by it, so I include it. The delete column gets its sorting, hiding and filtering values from the helper and ends up with the same ones it has now.

Take a grid showing an info column, a name column and an edit column. Under the present lines an export treats all three as printable and yields three columns, two of them headed by a space. Under the new lines Printable is False on the info and edit columns, so only the name column goes out. For a click on the edit header, AllowSort is Default today and follows the view, so a view that allows sorting sorts by EditColumn; with AllowSort set to False the click leaves the order alone.

Two things I deliberately leave alone. The helper does not touch AllowFocus, because the buttons need the cell to take focus. It does not set TabStop either: the delete column keeps its own TabStop = false, while the edit and info columns remain reachable with Tab. Somebody may well use the keyboard to get to those buttons, and taking that away is not part of this request.

The options are applied while the column is being built, before it is handed back to be added to a view. The update methods for these columns are called both from the data source handling and from the general control update, so going through the properties reaches both without any change to those callers. One point still has to be checked: if a saved layout restores column options, or a sort on EditColumn stored earlier, it could override or outlive the new defaults. Sorting by any real column would probably clear such a leftover.

A test should create each of the three columns on a view and assert that Printable, AllowSort and AllowGroup are False and that AllowShowHide and AllowFilter are false. It should also pin AllowFocus as true on all three and TabStop as false only on the delete column, so that a later tidy-up of the helper does not change keyboard behaviour. An export of a small grid with all three columns present, checked for containing only the data columns, would cover the outcome users care about.

@@ -6,7 +6,8 @@
  * a column twice. FindData stores its request in datatobefoundafterloaded when no data source is
  * loaded yet or the position is locked, so a later load can retry it. The file also adjusts row
  * height for DPI, suppresses grid lines under preview rows and rewrites Contains filters into
- * fulltext criteria.
+ * fulltext criteria. The service columns serve only the screen: all three share one set of
+ * column options that keeps them out of printouts, exports, sorting, grouping and filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,28 @@
         }
 
         /// <summary>
-        /// MinWidth and MaxWidth are both 20, which fixes the width; sorting, filtering, hiding and
-        /// tab stops are disabled, but focus stays allowed so its button can be clicked.
+        /// Options shared by the delete, edit and info columns. They hold buttons rather than data,
+        /// so they are left out of printing and export and the user cannot sort, group, filter or
+        /// hide them. Focus and tab stops are left to each column.
+        /// </summary>
+        private static void SetServiceColumnOptions(GridColumn col)
+        {
+            // Printable covers both the printout and the exported file; on screen the column is
+            // shown as usual.
+            col.OptionsColumn.Printable = DefaultBoolean.False;
+
+            // The columns are unbound and have a blank caption, so ordering or grouping rows by
+            // them has no meaning and a hidden one would be hard to find again.
+            col.OptionsColumn.AllowSort = DefaultBoolean.False;
+            col.OptionsColumn.AllowGroup = DefaultBoolean.False;
+            col.OptionsColumn.AllowShowHide = false;
+            col.OptionsFilter.AllowFilter = false;
+        }
+
+        /// <summary>
+        /// MinWidth and MaxWidth are both 20, which fixes the width; tab stops are disabled on top
+        /// of the shared service column options, but focus stays allowed so its button can be
+        /// clicked.
         /// </summary>
         private GridColumn DeleteColumn
         {
@@ -173,10 +194,8 @@
                 col.Fixed = FixedStyle.Right;
                 col.MinWidth = 20;
                 col.MaxWidth = 20;
-                col.OptionsColumn.AllowSort = DefaultBoolean.False;
-                col.OptionsColumn.AllowShowHide = false;
+                SetServiceColumnOptions(col);
                 col.OptionsColumn.TabStop = false;
-                col.OptionsFilter.AllowFilter = false;
                 col.OptionsColumn.AllowFocus = true;
                 col.VisibleIndex = 1;
                 col.UnboundType = DevExpress.Data.UnboundColumnType.Object;
@@ -234,6 +253,7 @@
                     Caption = " ",
                     ShowButtonMode = ShowButtonModeEnum.ShowAlways
                 };
+                SetServiceColumnOptions(col);
                 return col;
             }
         }
@@ -429,6 +449,7 @@
                     Caption = " ",
                     ShowButtonMode = ShowButtonModeEnum.ShowAlways
                 };
+                SetServiceColumnOptions(col);
                 return col;
             }
         }
